Adding several phone numbers in a row is tedious. In insert mode the dialog closes after every successful OK, so the user has to reopen it from the list for each further number, then pick a code again and re-enter the note and re-check the same groups. I want an optional way to keep the dialog open after a save and have it ready for the next number. The form should stay as it is for editing an existing number. Once anything has been saved this way, closing the dialog must still let the list refresh.

Today the insert path of this dialog saves exactly one record. btnOk_Click opens the database, runs CheckRegistration and then ExecuteRegistration. On success it stores the parsed code in _PhoneNumCode and sets DialogResult to OK, which closes the modal form. The list screen builds the dialog with its list view when the code is 0 and afterwards calls SetListView(frmReg.PhoneNumCode). It probably does this only when ShowDialog returns OK. Entering five numbers therefore means five round trips through the list screen. Each trip reloads the note choices and the group selector, and the user repeats the same note and the same group ticks every time.

What I want is a check box, shown only in insert mode and labelled 続けて登録する, that changes what happens after a successful save. When the box is checked, the dialog stays open and gets ready for the next number. When it is unchecked, or in update mode, behaviour stays as it is now. I prefer a check box to a second button such as "save and next", because a check box is one extra control placed beside the existing OK and キャンセル, and the AcceptButton/Enter behaviour of btnOk stays the same. The designer hides the box, and only the list-view constructor shows it. That keeps the short constructor, the update path, untouched, and there re-saving the same fixed code would make no sense anyway.

The reset after a save lives in its own method, PrepareNextEntry, and btnOk_Click calls it in place of setting DialogResult. Several pieces of state have to be put right. First, _Mode is passed by ref to DuplicationCode during checking, and that call may replace it. If it was switched away from Insert, the next entry would be written in the wrong mode, so the reset sets it back to RowEditMode.Insert explicitly.

Second, the code combo. The list-view constructor fills it through AddUnusedCodes from the caller's list view. That list view knows nothing about the record we just saved, so the saved code would still be offered as unused. The duplicate check would probably reject it on the next OK, but offering it is wrong. I do not know how CCodeComboBox stores its items, whether as strings or numbers. So rather than building an item value, I use FindStringExact on the current text, which matches by display text whatever the item type, and RemoveAt on the index found. If an item follows at the same index, I select it, so the next unused code is offered straight away. If the removed code was the last item, or the user typed a code that was not in the list (index -1), I clear the selection and the text. DuplicationCode will then probably refuse an empty code with its usual message, so nothing new is needed there.

Third, the fields. Phone number, display name and operator ID are cleared; InitControls empties only the first two of these on Load. The note and the checked groups are deliberately kept. Numbers entered in a row usually belong together, and keeping them is the main saving for the user. If a note was typed that is not yet among the choices, I add it to cboNote's items so later entries can pick it from the list. Focus then returns to the code combo, which is first in the tab order of the group box.

Fourth, the result of the dialog. If the user saves two numbers in continuous mode and then presses キャンセル, Esc or the close box, the form closes with DialogResult.Cancel. The list screen would then probably skip SetListView and show neither new row. A flag, _Registered, is set when a save happens while the dialog stays open. A FormClosing handler turns any non-OK result into OK when that flag is set. I handle this in FormClosing rather than by changing btnCancel.DialogResult, because the close box and Esc would otherwise need separate handling. FormClosing sees every way out. If Load fails and calls Close, no save has happened, _Registered is false and the result stays as it is today.

PhoneNumCode keeps its meaning for the single-save case. btnOk_Click still parses the combo text into _PhoneNumCode before deciding whether to close, so after continuous saving the property holds the last code saved. The caller passes that to SetListView, which will probably select that row. I update the property's comment to say it is the code saved last, and I extend the file header, which currently says only that PhoneNumCode returns the saved code on success.

Setting _PhoneNumCode to a non-zero value while the dialog stays open is harmless. Its only other uses are the PhoneNumCode property and the Load path, GetPhoneNumInfo and ReadPhoneGroup, and Load runs once. CheckRegistration and SetRegistValue read the code from the combo, not from the field.

An example with the current lines: the combo offers 5, 6 and 7, and the user picks 6, enters a number and a note, ticks group 3 and presses OK. The record is written, _PhoneNumCode becomes 6, DialogResult becomes OK and the dialog closes. To add a number under code 7, the user reopens the dialog, picks 7, types the note again and ticks group 3 again.

The same input under the new lines with the box checked: after the save, _PhoneNumCode is 6, _Registered is true, item "6" is removed and index 1 now holds "7", which becomes selected. The three text boxes are empty, the note and the tick on group 3 remain, and the dialog is still open. The user types the next number and presses OK, and code 7 is saved the same way. With 7 removed there is nothing left at that index, so the combo is cleared. Pressing キャンセル now closes the dialog, FormClosing changes the result to OK, and the caller reads PhoneNumCode as 7. With the box unchecked, the same input behaves exactly as before.

Edge cases beyond the empty combo: the failure path of ExecuteRegistration already shows its message and rolls back, and ret is false, so neither the reset nor the flag is touched and the user can correct the entry. CheckRegistration refusals return before any of this. The group selector is not reloaded. That is fine, because the checked groups apply to the next record in the same way, and RegistGroupPhoneNum receives the new record's code through wkPhoneNum.PhoneNumCode.

In the designer the box sits at the bottom left, anchored Bottom|Left, level with the buttons, with TabIndex 4 after btnCancel's 3. It is created, configured with Visible false, added to Controls, and the FormClosing handler is hooked up next to Load.

A test should pin down four things. With the box unchecked, OK still closes with DialogResult.OK. With it checked, OK leaves the form open, removes the saved code from the combo and selects the following one. Closing after at least one continuous save yields OK together with the last saved code. Closing before any save still yields Cancel.

@@ -5,7 +5,9 @@
  * fixed code. Load fills the note choices from stored notes, reads the record when a code is set,
  * and loads the group selector, closing the form if a read fails. OK runs CheckRegistration, then
  * ExecuteRegistration writes the record and its checked groups in one transaction; on success
- * PhoneNumCode returns the saved code.
+ * PhoneNumCode returns the saved code. In insert mode a 続けて登録する check box keeps the dialog open
+ * after a save and clears it for the next number; closing it afterwards still reports OK with the
+ * code saved last.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
         /// read, and ReadPhoneGroup receives it as is.
         /// </summary>
         private short _PhoneNumCode = 0;
+        /// <summary>
+        /// Set when a save succeeded while the dialog stayed open for continuous entry, so that
+        /// closing it reports OK.
+        /// </summary>
+        private bool _Registered = false;
 
         private IContainer components;
 
@@ -48,6 +55,7 @@
         private ComboBox cboNote;
         private TextBox txtOperatorId;
         private Label lblOperatorId;
+        private CheckBox chkContinue;
 
         public frmRegPhoneNum(ListView lvPhoneNum)
         {
@@ -55,6 +63,8 @@
             this.InitializeComponent();
 
             this._Mode = RowEditMode.Insert;    //登録モード(新規登録)
+            // Continuous entry is offered only for new records.
+            this.chkContinue.Visible = true;
             // Passes the caller's list view of existing numbers with the configured code range;
             // the chosen text is parsed back to a short when checking and saving.
             this.cboPhoneNumCode.AddUnusedCodes(lvPhoneNum, Program.PHONENUM_CODE_MIN, Program.PHONENUM_CODE_MAX);
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// Read by the caller after the dialog closes: for a new record it is 0 unless OK
-        /// succeeded, after which it holds the code just saved.
+        /// succeeded, after which it holds the code saved last; with continuous entry that is
+        /// the last of the numbers saved before closing.
         /// </summary>
         public short PhoneNumCode
         {
@@ -371,10 +382,67 @@
                 // Parsed from the combo so an inserted record reports its new code through
                 // PhoneNumCode.
                 this._PhoneNumCode = Int16.Parse(this.cboPhoneNumCode.Text);
+                if (this.chkContinue.Visible && this.chkContinue.Checked)
+                {
+                    // 連続登録: the dialog stays open and is cleared for the next number.
+                    this._Registered = true;
+                    this.PrepareNextEntry();
+                }
+                else
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
+
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// 連続登録時、次の入力に備えて画面をクリア
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            // DuplicationCode may have changed the mode during checking, so the next entry starts
+            // again as a new record.
+            this._Mode = RowEditMode.Insert;
+
+            // The saved code is no longer unused, so it leaves the choices and the one that
+            // followed it is offered.
+            int index = this.cboPhoneNumCode.FindStringExact(this.cboPhoneNumCode.Text);
+            if (index >= 0)
+                this.cboPhoneNumCode.Items.RemoveAt(index);
+            if (index >= 0 && index < this.cboPhoneNumCode.Items.Count)
+            {
+                this.cboPhoneNumCode.SelectedIndex = index;
+            }
+            else
+            {
+                this.cboPhoneNumCode.SelectedIndex = -1;
+                this.cboPhoneNumCode.Text = string.Empty;
+            }
+
+            // Phone number, display name and operator ID are cleared; the note and the checked
+            // groups stay, since numbers entered in a row often share them.
+            this.txtPhoneNum.Text = string.Empty;
+            this.txtDisplayName.Text = string.Empty;
+            this.txtOperatorId.Text = string.Empty;
+            if (this.cboNote.Text.Length > 0 && this.cboNote.FindStringExact(this.cboNote.Text) < 0)
+                this.cboNote.Items.Add(this.cboNote.Text);
+
+            this.cboPhoneNumCode.Focus();
+        }
+
+        /// <summary>
+        /// [画面Closing]連続登録後は登録ありとして閉じる
+        /// </summary>
+        /// <param name="sender">イベント元</param>
+        /// <param name="e">イベント引数</param>
+        private void frmRegPhoneNum_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a continuous save, closing by キャンセル, Esc or the close box still reports OK
+            // so the caller refreshes its list and reads PhoneNumCode.
+            if (this._Registered && this.DialogResult != DialogResult.OK)
                 this.DialogResult = DialogResult.OK;
-            }
-
-            this.Cursor = Cursors.Default;
         }
 
 
@@ -412,6 +480,7 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.ucPhoneGroup = new VR_SecurityUser.UCSelectList();
+            this.chkContinue = new System.Windows.Forms.CheckBox();
             this.gbBasic.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -565,6 +634,18 @@
             this.ucPhoneGroup.Size = new System.Drawing.Size(336, 388);
             this.ucPhoneGroup.TabIndex = 1;
             // 
+            // chkContinue
+            // 
+            this.chkContinue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Location = new System.Drawing.Point(12, 416);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new System.Drawing.Size(102, 16);
+            this.chkContinue.TabIndex = 4;
+            this.chkContinue.Text = "続けて登録する";
+            this.chkContinue.UseVisualStyleBackColor = true;
+            this.chkContinue.Visible = false;
+            // 
             // frmRegPhoneNum
             // 
             this.AcceptButton = this.btnOk;
@@ -572,6 +653,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(682, 451);
+            this.Controls.Add(this.chkContinue);
             this.Controls.Add(this.ucPhoneGroup);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
@@ -579,6 +661,7 @@
             this.Name = "frmRegPhoneNum";
             this.Text = "電話番号登録";
             this.Load += new System.EventHandler(this.frmRegPhoneNum_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmRegPhoneNum_FormClosing);
             this.gbBasic.ResumeLayout(false);
             this.gbBasic.PerformLayout();
             this.ResumeLayout(false);
